Outside the regular slot state, the wild animations and the blink around them always run for the length of one fixed wild icon's animation, whichever wilds actually sit on the win lines. A wild with a longer animation is stopped before it finishes, and a shorter one leaves idle time. Callers should be able to ask, per call, for the animation to last as long as the longest one among the wilds being shown, counting an icon that is swapped for another as the icon it becomes. Calls that do not ask must keep today's timing.

The component reads one duration at start-up, from the unnamed animation of `Params.WildIcons.Last()`, and stores it in `_duration`. `GetAnimation` then uses that number twice: as the wait between starting and stopping the wild animations, and as the wait before `repeatAction.End` closes the blink. Which wilds were collected for this particular win never enters into it.

That is only right when every wild animation has the same length. The replacement table makes that less certain, because icon 15 is drawn as 21 and icon 16 as 22, and nothing here ties the length of 21 or 22 to that of the last wild. The value being measured can therefore belong to an icon that is not on the reels at all.

Take a win with icon 15 on it, and suppose the last wild's animation lasts 1.5 seconds while icon 21's lasts 2. Today the wait is 1.5, so the swapped wild is stopped half a second early and the blink ends with it. With the new option on, the collected id is 21, the longest length is 2, and both waits become 2. Without the option the same win still gives 1.5. If only a wild of 1 second were on the lines, the option would give 1, so the action also gets shorter when nothing longer is showing.

I make this a trailing optional parameter, `fitLongestWild`, defaulting to false. The scatter, bonus and free-spins line actions already call `GetAnimation` with their reels, win lines and a blink action, and the pace of those screens may well be tuned around the present span. Changing the timing for all of them at once would be a visible change nobody chose. A setting on the component would be coarser than needed, since the component serves several actions that may want different answers. Source calls with three arguments keep compiling; a caller built separately would need a rebuild, because the method's signature does change.

Taking the maximum over all of `Params.WildIcons` at start-up would be simpler, but it has the same flaw as today: it measures icons that may not be showing, and it would miss 21 and 22 unless they happen to be listed as wilds. The ids have to come from the collection pass. `GetWildsEntities` already works out the final id, because `iconIndex` is overwritten when a pair matches, so it can report that id into a set passed in by the caller. Walking the win lines a second time would repeat the column and row arithmetic and the replacement lookup.

The maximum is taken only after the check that some entity was found. Every collected entity also records an id, so the set cannot be empty there and `Max` cannot throw. A wild on several win lines records the same id again, which the set absorbs. The early returns are untouched: in the regular state, or with no wilds on the lines, the blink comes back as it was given, whatever the option says.

Both waits have to read the same local value. If only the first one changed, the blink would stop while the wilds were still moving, or carry on after them. Reading a length moves into `GetIconDuration`, which keeps the same lookup with 0 as the first argument, so the start-up value is unchanged. One thing still has to be checked in the game data: icons 21 and 22 need an unnamed animation of their own. They probably have one, since the entity is given that id before its animation starts, but the lookup would presumably fail otherwise, and only for callers that turn the option on.

A test should use icons with distinct lengths. It should pin that a three-argument call still lasts the last wild's length, that the option picks the longest of two different wilds, and that a reel showing 15 is timed by 21 and not by 15. It should also confirm that the blink ends together with the wild animations, and that a win without wilds returns the very blink passed in with the option on.

@@ -1,8 +1,8 @@
 /*
  * Adds a wild-icon animation on top of the all-lines blink outside regular slot state. It collects
  * the stopped reel entities of wild icons on win lines, swaps some wild ids through a replacement
- * table, plays their animation for one length of the last wild icon's animation, and repeats the
- * blink over the same span.
+ * table, plays their animation for one length of the last wild icon's animation, or on request of
+ * the longest animation among the wilds shown, and repeats the blink over the same span.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,29 @@
             _replacedWildsIndexes.Add(new Tuple<int, int>(15, 21));
             _replacedWildsIndexes.Add(new Tuple<int, int>(16, 22));
 
-            var iconSceneObject = GameEnvironment.IconModel.Icon(0, Params.WildIcons.Last());
             // Length of the last wild icon's unnamed animation; both the wild playback and the
-            // blink repeat are limited to it.
-            _duration = iconSceneObject.Actions[string.Empty].Duration;
+            // blink repeat are limited to it unless the caller asks for the longest shown wild.
+            _duration = GetIconDuration(Params.WildIcons.Last());
         }
 
-        public AbstractIntervalAction GetAnimation(List<List<int>> viewReels, IEnumerable<Line> winLines, AbstractIntervalAction allLinesBlink)
+        /// <summary>
+        /// Adds the wild animations to the blink. With fitLongestWild the result lasts as long as
+        /// the longest animation among the wilds on the win lines, otherwise as long as the last
+        /// wild icon's animation.
+        /// </summary>
+        public AbstractIntervalAction GetAnimation(List<List<int>> viewReels, IEnumerable<Line> winLines, AbstractIntervalAction allLinesBlink,
+            bool fitLongestWild = false)
         {
             if (GameEnvironment.SlotState.State == SlotState.Regular)
                 return allLinesBlink;
 
-            var entities = GetWildsEntities(viewReels, winLines);
+            var shownIcons = new HashSet<int>();
+            var entities = GetWildsEntities(viewReels, winLines, shownIcons);
 
             if (entities.Count <= 0) return allLinesBlink;
+
+            // Every collected entity has recorded its icon, so the set is not empty here.
+            var duration = fitLongestWild ? shownIcons.Max(icon => GetIconDuration(icon)) : _duration;
 
             var sequenceAction = new SequenceAction(
                 new FuncAction(() =>
@@ -54,7 +63,7 @@
                     foreach (var entity in entities)
                         GameEnvironment.ReelEngine.StartAnimation(entity, string.Empty);
                 }),
-                new EmptyAction { Duration = _duration },
+                new EmptyAction { Duration = duration },
                 new FuncAction(() =>
                 {
                     foreach (var entity in entities)
@@ -64,16 +73,26 @@
             var repeatAction = new RepeatAction(allLinesBlink);
 
             // Three parallel branches: start wild animations, wait, stop them; repeat the blink;
-            // and after the same wait end the repeat, so the whole action lasts about _duration.
+            // and after the same wait end the repeat, so the whole action lasts about duration.
             return new ParallelAction(
                 sequenceAction,
                 repeatAction,
-                new SequenceAction(new EmptyAction { Duration = _duration }, new FuncAction(repeatAction.End))
+                new SequenceAction(new EmptyAction { Duration = duration }, new FuncAction(repeatAction.End))
                 );
         }
         
 
-        private List<Entity> GetWildsEntities(List<List<int>> viewReels, IEnumerable<Line> winLines)
+        /// <summary>
+        /// Length of the icon's unnamed animation.
+        /// </summary>
+        private float GetIconDuration(int iconIndex)
+        {
+            var iconSceneObject = GameEnvironment.IconModel.Icon(0, iconIndex);
+            return iconSceneObject.Actions[string.Empty].Duration;
+        }
+
+        private List<Entity> GetWildsEntities(List<List<int>> viewReels, IEnumerable<Line> winLines,
+            ICollection<int> shownIcons)
         {
             var list = new List<Entity>();
 
@@ -104,6 +123,9 @@
                             }
                         }
 
+                        // After a swap this is the replacement id, not the one in viewReels.
+                        shownIcons.Add(iconIndex);
+
                         // A wild on several win lines is added once.
                         if (!list.Contains(entity)) list.Add(entity);
                     }
